The Steam launch is spelled out in three places in these tests: twice in the achievements-and-stats test and again in the signed-in world helper. That helper also never sets sign-in to succeed, so it depends on the default. Launching Steam should read the same everywhere, with the sign-in outcome stated at each call.

The achievements test sets `Steamworks.SteamClient.InitFails` to true and then builds a "Steam" object and calls `LaunchTheGameViaSteam()` on its `SteamManager`. It then sets the flag back to false and repeats the same create-and-launch line. `SignedIn` has that same line a third time. It is the entry point for every test that needs a signed-in world, yet it never sets `InitFails`. It therefore probably relies on the flag being false by default, or on the test base resetting it. The helper's name promises a signed-in player, but it does nothing to make sign-in succeed.

I want one small static helper that takes the sign-in outcome as a parameter, sets `InitFails`, and then launches. I considered a plain parameterless launch helper, but it would leave the flag assignment as a separate line next to each call. It would also leave `SignedIn` implicit, which is the part most likely to confuse a reader. Folding the flag into the helper means each launch states whether sign-in fails. I use a named argument, `signInFails:`, so the call reads clearly without its surrounding comment.

The achievements test keeps its order and every check. It launches with `signInFails: true`, triggers FoundLux, and still asserts that the achievement stays locked and that a quit was requested. It then launches with `signInFails: false` before the stat checks. Before the change, that test sets true, then false, and launches after each; afterwards it does exactly the same. `SignedIn` now launches with `signInFails: false`. If the default was already false, nothing changes. If a future test leaves the flag set to true, every signed-in G40 test still starts from a successful sign-in instead of failing in a confusing way. The existing comment in `SignedIn` about launching before the world is built stays true, because the launch still comes first.

No new import is needed, since `GameObject`, `SteamManager` and `Steamworks.SteamClient` are already used in these lines. The helper is private to the test class, so no name that other code relies on changes.

@@ -159,14 +159,12 @@
         var manager = new GameObject("Achievements").AddComponent<SteamAchievementManager>();
         // With sign-in forced to fail, the launch should request a quit and the achievement must
         // stay locked.
-        Steamworks.SteamClient.InitFails = true;
-        new GameObject("Steam").AddComponent<SteamManager>().LaunchTheGameViaSteam();
+        LaunchSteam(signInFails: true);
         manager.TriggerAchievement(AchievementData.AchievementName.FoundLux);
         Assert.False(new Achievement("FoundLux").State);
         Assert.True(EngineHost.QuitRequested);
 
-        Steamworks.SteamClient.InitFails = false;
-        new GameObject("Steam").AddComponent<SteamManager>().LaunchTheGameViaSteam();
+        LaunchSteam(signInFails: false);
         manager.TriggerAchievement(AchievementData.AchievementName.FoundLux);
         // Stat increments accumulate: 2 + 1 = 3, which the progress text then reports against the
         // goal of 10 as "DieHard 3/10".
@@ -302,11 +300,20 @@
         Assert.Equal(player.Common.PlayerRigidbody.velocity.magnitude, speed);
     }
 
+    /// <summary>
+    /// Launches the game through a fresh SteamManager, with sign-in forced to fail or succeed.
+    /// </summary>
+    static void LaunchSteam(bool signInFails)
+    {
+        Steamworks.SteamClient.InitFails = signInFails;
+        new GameObject("Steam").AddComponent<SteamManager>().LaunchTheGameViaSteam();
+    }
+
     // Steam signs in first (its title-scene load finds no scene list yet), then the player's world is built.
     static Player_Manager SignedIn(System.Action<GameObject> extra)
     {
         // The launch runs before the world is built, as the existing note explains.
-        new GameObject("Steam").AddComponent<SteamManager>().LaunchTheGameViaSteam();
+        LaunchSteam(signInFails: false);
         return PlayerWorld.Build(new Vector3(0f, 1f, 0f), extra: extra);
     }
 
